Tower pings tapped too soon after the last one are silently dropped, and nothing outside the progress list can tell when that will happen. Let UI code ask whether a ping would currently get past the throttle, so it can show that tapping is pointless. Ping timing must not change.

The throttle lives in a single condition: if half a second or less has passed since _time, the handler does a bare return. _time is a private field, and so is the 0.5 beside it in effect, because it is a literal inside the condition. A tapped row therefore looks the same whether its ping goes out or is discarded, and a screen that wants to dim or ignore the tap has nothing to read. fcUIB_BattleUI already exposes this component through p_tower_info, so a readable property here is within reach of other UI code.

I want the property and the handler to share one test. If the property did its own arithmetic, the two could drift apart, most easily at the boundary, where the present comparison is <= and a gap of exactly 0.5 seconds is refused. The property therefore answers true only for a gap strictly greater than the interval, and the handler returns when the answer is false. The interval becomes a named constant with the same value. Having the handler report success would be a smaller step, but it only informs the caller after the tap, which is too late to draw a row as unavailable. Exposing the remaining seconds would leave each reader to get the boundary right.

Take a ping accepted at 10.0s. At 10.4s the present condition sees 0.4 and drops the next one; the property reads false and the handler still drops it. At 10.6s the gap is 0.6, so the property reads true and the ping passes as it does today. Before any ping, _time holds the default DateTime, the gap is enormous, and the property is true.

The check that rejects a battle_uid of zero or less stays separate, since the property speaks only for the throttle. The gap is also shared by all towers, which the property's comment should say. A test should pin the property as true on a fresh component, false straight after an accepted ping, and true again once more than half a second has gone by.

@@ -34,6 +34,21 @@
 	private Dictionary<int, fcUIB_GuildMatch_TowerItem> _tower_list = new Dictionary<int, fcUIB_GuildMatch_TowerItem>();
 
 	DateTime				_time = new DateTime();
+
+	/// <summary>
+	/// Gap between two location pings, in seconds. A ping must come later than this after the
+	/// last one; a gap of exactly this length is still too short.
+	/// </summary>
+	private const double PING_INTERVAL = 0.5;
+
+	/// <summary>
+	/// True when the throttle would let a tower ping through now. The gap is shared by all
+	/// towers, so a ping to one of them makes this false for every row.
+	/// </summary>
+	public bool p_can_ping
+	{
+		get { return DateTime.Now.Subtract( _time ).TotalSeconds > PING_INTERVAL; }
+	}
 
 	//--------------------
 	// タワーコマンド
@@ -128,7 +143,7 @@
 		if( battle_uid <= 0 ) return;
 		// _time starts at DateTime's default value, so the first ping always passes. With a ping
 		// at 10.0s, one at 10.4s is dropped and one at 10.6s is sent.
-		if( DateTime.Now.Subtract( _time ).TotalSeconds <= 0.5 ) return;
+		if( p_can_ping == false ) return;
 		
 		_time = DateTime.Now;
 
